A paged list can only be walked one page at a time. On a kiosk screen with a long list, someone who wants the last entries has to press the forward button once for every page, and the same number of times to return. Pages that own such a list need ready-made commands for going straight to the beginning or the end, enabled under the same conditions as the existing back and forward commands, and with their own optional follow-up action for each. Single-step paging, its follow-up actions and disposal must keep working as they do now.

The class offers two ways for a user to change the page, and both are single steps. Previous decrements _currentPage and clamps it at 0, Next increments it and caps it, and each then refills Items from AllItems. There is no command that sets _currentPage to an end of the list, so the cost of reaching an end grows with the number of pages. That is tolerable for two or three pages and tedious for more, especially on a touch screen where each step is a separate tap and a separate render.

Take 30 items at 4 per page. _countPage is the ceiling of 7.5, so 8, and the pages are numbered 0 to 7. Starting on page 0, a user who wants the final items has to run Next seven times, and Items is cleared and refilled each time, six of those fills being pages nobody asked for. With a jump to the end, one press sets _currentPage to 7, Items is filled once by skipping 28 items, and the two remaining ones are shown. The jump back sets 0 and shows the first four items.

I want these jumps to live here rather than in each component. A component could loop over the existing command until it is no longer available, but that would run the after-step action once per page and flash every intermediate page through Items. The current page can be read from outside but it is a private field underneath, so the owner has no clean way to set it. GetItemToScroll might be bent into doing this, but it is consulted when the list is refreshed, not when a button is pressed, so it is the wrong tool for navigation.

I also consider a general method that takes a page number. It would be more flexible, but then every owner has to build its own button command, work out the last index and decide on enabling, which is exactly the plumbing this class already does for Next and Previous. Components hand NextCommand and PreviousCommand straight to their buttons, so two more IButtonCommand properties, FirstCommand and LastCommand, fit the way the class is consumed. A numbered jump can come later if some page needs it.

For enabling, I reuse CanPrevious for the jump to the start and CanNext for the jump to the end. If there is a page before this one, going to the first is meaningful, and if there is one after it, going to the last is meaningful. Separate properties would only repeat these conditions and could drift from them. Components that set a Disabled parameter from CanNext or CanPrevious can use the very same values for the new buttons.

The target index deserves care. Next caps at _countPage, which is one beyond the last page index, so I must not borrow that bound for the jump. The last page is _countPage minus 1, and for an empty list _countPage is 0, which would give minus 1, so I take the larger of that and 0. With 8 items at 4 per page the result is page 1, showing items 4 to 7, and not an empty page 2. With no items it is page 0 and Items simply ends up empty.

The bounds matter because a command's callback can be run without asking its condition first. At least one component awaits PreviousCommand.Execute directly, and someone will probably do the same with the new commands. Both jumps are therefore safe on their own: they assign an index computed from the present state instead of adjusting the old one, so calling one repeatedly lands on the same page and refills it. I leave the cap in Next exactly as it is, since changing what a direct call does there is a separate question.

The after-step actions need a decision too. AfterNextAction and AfterPreviousAction tell the owner that one step happened, and an owner may well rely on that meaning, for example by adjusting ItemsOnPage. Firing them for a jump would run that logic in a situation it was not written for. So each jump gets its own optional action, AfterFirstAction and AfterLastAction, invoked after Items is filled, just as the existing ones are. An owner that wants the same reaction can assign the same delegate to both.

One caller changes ItemsOnPage depending on CurrentPage in the receipt display. Its pages are not all the same size, and the jump to the end computes its index from whatever ItemsOnPage holds at the moment of the press. That is consistent with how Next fills its page, but such an owner has to check its own arithmetic before binding a jump button. Nothing changes for it as long as it does not use the new commands.

Clearing Items and refilling it from the current page already appears in Previous, in Next and in the refresh. Two more copies would make five, so I move the pair into a private ShowCurrentPage and have all of them call it. The order stays clear first, then add, with the same skip and take expression, so what observers of Items receive from the existing paths does not change. The refresh still updates ItemsCount afterwards.

The lifecycle has to match as well. The constructor creates the new commands with the same component as receiver, so a press re-renders the owner as it does for the other two, and it announces them along with the others. Dispose sets them to null before raising the notifications, which keeps the rule that bound buttons see the commands gone. Forgetting this would leave two live callbacks pointing at an emptied object.

Tests should pin down the jump from page 0 to page 7 and back for 30 items at 4 per page, with the exact contents of Items; an exact multiple such as 8 items; and an empty list, where direct execution must stay on page 0. They should also check that a jump invokes only its own action and never the single-step ones, that Next and Previous still invoke theirs, and that both new commands are null after Dispose.

@@ -1,7 +1,8 @@
 /*
  * Splits a list of items into fixed-size pages and keeps the visible page in Items. The
  * constructor copies the source into AllItems and shows the first page. NextCommand and
- * PreviousCommand move between pages through event callbacks bound to the owning component. Any
+ * PreviousCommand move one page at a time, FirstCommand and LastCommand jump to either end of
+ * the list; all of them run through event callbacks bound to the owning component. Any
  * change to AllItems runs UpdateState, which recomputes the current page, optionally jumping to
  * the page holding the item chosen by GetItemToScroll, and raises change notifications. Dispose
  * detaches the handlers and empties the object, so it must not be used afterwards.
@@ -42,6 +43,12 @@
             () => CanNext);
         PreviousCommand = new ButtonCommand(EventCallback.Factory.Create(context, Previous),
             () => CanPrevious);
+        // A jump to the first page makes sense only while a previous page exists, and a jump to the
+        // last one only while a next page exists, so the conditions of the single steps are reused.
+        FirstCommand = new ButtonCommand(EventCallback.Factory.Create(context, MoveToFirst),
+            () => CanPrevious);
+        LastCommand = new ButtonCommand(EventCallback.Factory.Create(context, MoveToLast),
+            () => CanNext);
 
         // The first page is filled before the handlers are attached, so this initial fill triggers
         // no refresh.
@@ -51,6 +58,8 @@
         Items.CollectionChanged += ItemsCollectionChanged;
         AllItems.ListChanged += AllItemsListChanged;
 
+        NotifyPropertyChanged(nameof(FirstCommand));
+        NotifyPropertyChanged(nameof(LastCommand));
         NotifyPropertyChanged(nameof(NextCommand));
         NotifyPropertyChanged(nameof(PreviousCommand));
     }
@@ -64,8 +73,30 @@
     public IButtonCommand NextCommand { get; private set; }
     public IButtonCommand PreviousCommand { get; private set; }
 
+    /// <summary>
+    /// Jumps straight to page 0. Available whenever PreviousCommand is.
+    /// </summary>
+    public IButtonCommand FirstCommand { get; private set; }
+
+    /// <summary>
+    /// Jumps straight to the last page, e.g. page 2 for 10 items at 4 per page. Available whenever
+    /// NextCommand is.
+    /// </summary>
+    public IButtonCommand LastCommand { get; private set; }
+
     public Action AfterPreviousAction { get; set; }
     public Action AfterNextAction { get; set; }
+
+    /// <summary>
+    /// Runs after a jump to the first page; AfterPreviousAction is not invoked for it.
+    /// </summary>
+    public Action AfterFirstAction { get; set; }
+
+    /// <summary>
+    /// Runs after a jump to the last page; AfterNextAction is not invoked for it.
+    /// </summary>
+    public Action AfterLastAction { get; set; }
+
     public Func<IEnumerable<ItemType>, ItemType> GetItemToScroll { get; set; }
 
     /// <summary>
@@ -107,12 +138,16 @@
         AllItems.ListChanged -= AllItemsListChanged;
         NextCommand = null;
         PreviousCommand = null;
+        FirstCommand = null;
+        LastCommand = null;
         Items.Clear();
         AllItems = null;
         Items = null;
         AllItems = null;
         // Listeners are told after the commands are set to null, so bound buttons see them
         // removed.
+        NotifyPropertyChanged(nameof(FirstCommand));
+        NotifyPropertyChanged(nameof(LastCommand));
         NotifyPropertyChanged(nameof(NextCommand));
         NotifyPropertyChanged(nameof(PreviousCommand));
     }
@@ -165,37 +200,58 @@
             return;
 
         _currentPage = cPage;
+        ShowCurrentPage();
+
+        ItemsCount = AllItems.Count();
+    }
+
+    public void NotifyAllItemsChanged()
+    {
+        NotifyPropertyChanged(nameof(AllItems));
+    }
+
+    private void Previous()
+    {
+        // Clamped at page 0.
+        _currentPage = --_currentPage < 0 ? 0 : _currentPage;
+        ShowCurrentPage();
+
+        AfterPreviousAction?.Invoke();
+    }
+
+    private void Next()
+    {
+        // Capped at the page count, not at the last page index.
+        _currentPage = ++_currentPage > _countPage ? _countPage : _currentPage;
+        ShowCurrentPage();
+
+        AfterNextAction?.Invoke();
+    }
+
+    private void MoveToFirst()
+    {
+        _currentPage = 0;
+        ShowCurrentPage();
+
+        AfterFirstAction?.Invoke();
+    }
+
+    private void MoveToLast()
+    {
+        // An empty list has no pages, so the index is kept from going below 0.
+        _currentPage = Math.Max(_countPage - 1, 0);
+        ShowCurrentPage();
+
+        AfterLastAction?.Invoke();
+    }
+
+    /// <summary>
+    /// Replaces the content of Items with the items of the current page.
+    /// </summary>
+    private void ShowCurrentPage()
+    {
         Items.Clear();
         Items.AddRange(AllItems.Skip(_currentPage * ItemsOnPage).Take(ItemsOnPage));
-
-        ItemsCount = AllItems.Count();
-    }
-
-    public void NotifyAllItemsChanged()
-    {
-        NotifyPropertyChanged(nameof(AllItems));
-    }
-
-    private void Previous()
-    {
-        // Clamped at page 0.
-        _currentPage = --_currentPage < 0 ? 0 : _currentPage;
-        Items.Clear();
-        Items.AddRange(AllItems.Skip(_currentPage * ItemsOnPage)
-            .Take(ItemsOnPage));
-
-        AfterPreviousAction?.Invoke();
-    }
-
-    private void Next()
-    {
-        // Capped at the page count, not at the last page index.
-        _currentPage = ++_currentPage > _countPage ? _countPage : _currentPage;
-        Items.Clear();
-        Items.AddRange(AllItems.Skip(_currentPage * ItemsOnPage)
-            .Take(ItemsOnPage));
-
-        AfterNextAction?.Invoke();
     }
 
     private void AllItemsListChanged(object sender, ListChangedEventArgs e)
